In twin control, choosing drone 2 (or going back to drone 1) only moves the selection mark, updates the current drone number and sets the connect button. The drone-type list still shows whatever was picked before, an open device manager stays open for the previous drone, and the disconnect port shown is not refreshed. In group control, picking a drone updates all of these. As a result, the twin screen can show or connect with the wrong drone type for the chosen slot. Picking a drone in twin (and normal) mode should bring the panel up to date exactly as group control does.

There are two ways to pick the current drone today. The group path, Select_ConnectDron(p_Num), clears every group mark and lights mark p_Num-1. It sets _nCurConnectDrone and calls ToggleConnectingBtn. Then it sets _main._UIDroneList.value from _main._eCurDroneType[p_Num-1] for the two types it knows, calls _main.UI_Hide_DeviceManager(), and calls _main.ShowDisconnectPortNum(p_Num-1). The twin path is two copied methods, Select_ConnectDron_1_Twin and Select_ConnectDron_2_Twin. Each sets the two twin marks by hand, sets _nCurConnectDrone to 1 or 2, and calls ToggleConnectingBtn with a hard-coded index. That is where the twin path stops.

So the twin selection is missing the last three steps of the group selection. Those steps are not decoration. main uses _nCurConnectDrone - 1 to decide which slot a connect or disconnect applies to: it writes the port name into _UILblPortNameTwin at that index and clears _sprLinlMark2 there. The drone list is probably what main reads to decide how to connect the next drone. If the user is in twin mode with drone 1 of one type and drone 2 of another, then selecting drone 2 leaves the list showing drone 1's type. A device manager opened for drone 1 also stays on screen, now aimed at slot 2. The shown disconnect port still belongs to the old drone.

Here is a concrete case. Drone 1 is CODRONE and drone 2 is DRONE_FIGHTER, and the list currently holds the CODRONE entry. Select_ConnectDron_2_Twin today sets _nCurConnectDrone to 2 and toggles the connect button from _bIsConnecting[1]. The list keeps the CODRONE entry, and apart from the twin marks nothing else changes. With the fix, the same call also sets the list to the DRONE_FIGHTER entry, hides the device manager and calls ShowDisconnectPortNum(1). That matches what Select_ConnectDron(2) does in group mode for the same drone.

The fix is to have both paths share one routine for everything after the marks and the drone number. I move the tail of Select_ConnectDron into a private helper that takes the 1-based number. That tail is the connect button, the drone-type mapping, hiding the device manager and showing the disconnect port. Select_ConnectDron keeps its mark handling and _nCurConnectDrone assignment and then calls the helper. The order of the calls stays what it is today, so group mode behaves exactly as before.

For twin mode I fold the two copied bodies into one private Select_ConnectDron_Twin(int p_Num), in the same shape as the group one. It hides both twin marks, lights _goSelectConnectDroneMark2[p_Num-1], sets _nCurConnectDrone and calls the shared helper. The public Select_ConnectDron_1_Twin and Select_ConnectDron_2_Twin keep their names and just pass 1 or 2. That matters because they are probably wired to UI buttons, and Mode_normal and Mode_Twin call the first one.

I considered pasting the three missing calls into each of the two twin methods. That would duplicate the drone-type mapping in three places. The next drone type added to the mapping would then have to be added three times, and sooner or later one copy would be missed. Routing both twin buttons through one numbered method mirrors how Select_ConnectDron_1 to _10 already work, so the file stays consistent.

One edge case is the index range. The twin helper indexes _goSelectConnectDroneMark2 with p_Num-1, so anything other than 1 or 2 throws, just as the group version throws outside 1 to 10. I document that in the same style as the group method. Both public callers pass only 1 or 2. Drone types other than the two in the mapping still leave the list value unchanged, and I keep that comment with the mapping where it now lives.

Callers will notice one thing. Mode_normal and Mode_Twin call Select_ConnectDron_1_Twin, so switching to those modes now also sets the drone list to drone 1's type, hides the device manager and shows drone 1's disconnect port. Mode_GroupControl already does this through Select_ConnectDron_1, so all three mode switches now leave the panel in the same state. The existing comment in Mode_normal, that normal mode resets the selection to the first drone, stays true.

A few things stay the same. The connect button logic is unchanged: it is still driven by the negated _bIsConnecting entry for the selected drone, and its explanatory comment moves into the shared helper. Nothing in main's indexing changes, because _nCurConnectDrone still ends up at 1 or 2 in twin mode and at 1 to 10 in group mode.

A test should check that, in twin mode, selecting drone 2 sets the list to drone 2's type and that hiding the device manager and ShowDisconnectPortNum(1) happen. It should check that selecting drone 1 afterwards sets things back. It should check that the twin marks stay mutually exclusive. It should also confirm that group selection produces the same call sequence as before for every number from 1 to 10.

@@ -242,23 +242,30 @@
 	
 	public void Select_ConnectDron_1_Twin()
 	{
-		_goSelectConnectDroneMark2[0].SetActive(true);
-		_goSelectConnectDroneMark2[1].SetActive(false);
-
-		_nCurConnectDrone = 1;
-		
-		// The connect button shows "connect" when the selected drone is not connecting.
-		_main.ToggleConnectingBtn( !_main._bIsConnecting[0] );
+		Select_ConnectDron_Twin(1);
 	}
 	
 	public void Select_ConnectDron_2_Twin()
 	{
-		_goSelectConnectDroneMark2[0].SetActive(false);
-		_goSelectConnectDroneMark2[1].SetActive(true);
-		
-		_nCurConnectDrone = 2;
-		
-		_main.ToggleConnectingBtn( !_main._bIsConnecting[1] );
+		Select_ConnectDron_Twin(2);
+	}
+
+	/// <summary>
+	/// p_Num is 1-based, 1 or 2; it is used as index p_Num-1, and anything outside that range
+	/// throws.
+	/// </summary>
+	void Select_ConnectDron_Twin(int p_Num)
+	{
+		foreach ( GameObject _go in _goSelectConnectDroneMark2)
+		{
+			_go.SetActive(false);
+		}
+
+		_goSelectConnectDroneMark2[p_Num-1].SetActive(true);
+
+		_nCurConnectDrone = p_Num;
+
+		Apply_SelectedDrone(p_Num);
 	}
 
 	public void Select_ConnectDron_1()
@@ -317,8 +324,16 @@
 
 		_nCurConnectDrone = p_Num;
 
-
-
+		Apply_SelectedDrone(p_Num);
+	}
+
+	/// <summary>
+	/// Brings the connect button, the drone list, the device manager and the shown port in line
+	/// with the drone p_Num (1-based) that has just been selected, in group and twin control alike.
+	/// </summary>
+	void Apply_SelectedDrone(int p_Num)
+	{
+		// The connect button shows "connect" when the selected drone is not connecting.
 		_main.ToggleConnectingBtn( !_main._bIsConnecting[p_Num-1] );
 
 		// Drone types other than these two leave the list value unchanged.
